When a dataset cannot be saved or loaded, the log entry says only "Dataset saving" or "Dataset loading". It does not say which device or file was involved or how far the work got. Two problems leave no entry at all: a failed compression that falls back to raw bytes, and an indexed file that is gone from disk.

Make these entries specific enough to trace one bad dataset, and log the two silent cases without flooding the log when a request repeats. Return values and stored files stay as they are. Direct loads still throw the same exceptions, which should also carry the failed step.

The weakness is in what reaches the log when something goes wrong. Save wraps everything from reading TimeLocal to the index cleanup in one try, and its catch writes the fixed text "Dataset saving". GetByTime and GetFirstAfter do the same with "Dataset loading". The exception goes along with that text, but a deflate or parse error rarely names a file, so with several devices nobody can tell which dataset it concerns.

Two situations leave no entry whatever. Compress catches every exception and returns false, so Save writes the raw bytes and the reason is lost. Both lookups test File.Exists together with the empty-name case and return null for either, so an index entry that points at a vanished file looks exactly like "no later dataset exists". The second is the worse one, because a caller has no way to suspect that anything is broken.

The compression case matters more than it first seems. LoadDataset always passes the file through DecompressDeflateStream, and nothing beside that call allows for raw content. A file stored by the fallback will therefore probably fail when it is read back, perhaps much later. With the file name in both entries, the late failure can be tied to its cause. I leave the fallback itself alone, since changing what is stored is a separate decision.

For Save I keep the single try and add a local step text that moves forward with the work. The device id and file name are declared ahead of the try so the catch can reach them. Separate try blocks around each operation would give the same information at the price of control flow, and every block would have to decide whether to carry on. One variable keeps the order of work exactly as it is.

The step is especially useful late in Save. If Append throws, the file is already on disk but may not be indexed; if Cleanup throws, the dataset is stored and only the trimming has failed. Today both read the same as a full disk. The step texts for these two points state that the file has been written, so whoever reads the entry knows whether data was lost.

Take a dataset whose TimeLocal has Ticks 638000000000000000, saved for device dev-7 under data/dev-7, with WriteAllBytes failing. At present the text is "Dataset saving". With the new code it becomes "Dataset saving: failed while writing the file, device dev-7, file data/dev-7/638000000000000000.gdsd". The opening words are kept on purpose, so a search for them still finds both old and new entries.

Compress is public and static, so it has no log to write to and its signature has to stay. I put the work into a private overload that also hands back the exception, and the public method forwards to it and ignores that value. It still returns true or false and still leaves the output null on failure. Save uses the overload and logs the exception with the byte count, then goes on to write the raw bytes just as before.

Loading has a similar obstacle. LoadDataset is static too, and I know the communication module awaits LoadDatasetAsync directly, so logging inside the loader is not possible and wrapping the exception would change what such a caller catches. Instead LoadDataset notes whether it is reading, decompressing or parsing, stores that text in the exception's Data under DatasetStep, and rethrows with a bare throw. Type, message and stack trace survive. I check IsReadOnly first, because a few runtime exceptions carry a read-only Data dictionary, and writing to it would replace the real error with another.

The two lookups have the same body apart from a comment. Adding the same diagnostics twice invites them to drift, so both now delegate to one private method that receives the name of the public method for the message. The comment about the first dataset more than one second after the given time moves along with the index.Get call it explains. Both public signatures are untouched.

For the missing file I drop the File.Exists test rather than log beside it. ReadAllBytes already throws FileNotFoundException or DirectoryNotFoundException in that case, the catch returns null, and so the caller gets the same answer as now. This gives the log a genuine thrown exception with a stack trace, where the alternative is building one only to report it. It also covers a file that disappears between a check and the read.

Repetition is the risk with that entry. A client that asks again with an unchanged time is led to the same index entry, and each request would write the same error. I therefore remember each missing path in a concurrent dictionary and log it only the first time. Other failures, such as a corrupt file, are still logged on every attempt as they are now. The dictionary gains one short entry per missing path, so its growth is negligible. A concurrent Cleanup can probably remove a file just after it is looked up, which would cost one entry at most.

As an example, GetByTime is called for dev-7 with 2022-03-05 10:15:00 of unspecified kind, and the index names data/dev-7/638000000000000000.gdsd, which is gone. Today the result is null and nothing is logged. Afterwards it is still null, and the first call writes "Dataset loading: GetByTime failed while reading the file, requested time 2022-03-05T10:15:00.0000000, device dev-7, file data/dev-7/638000000000000000.gdsd". A second identical call adds nothing. The round-trip format keeps the time independent of the machine's culture.

Some values may be unset when a failure comes early. If set is null, the first line in the try throws before the device id is read, so the description falls back to "unknown" for the device and "not known yet" for the file. If opening the index fails during a lookup, there is no step in the exception's Data and the text says "looking up the file". The missing-file check also requires a file name, so it never passes a null key to TryAdd. An absent index or an empty file name still returns null quietly, because neither is a failed read.

Tests should pin down the results as well as the texts. A deleted file must give null from both lookups and one log entry over repeated calls. A file of garbage bytes must give null and an entry naming device and file on each call, while LoadDataset on that file throws the same exception type as before with DatasetStep set. The public Compress given null must still return false with a null output. It also remains to be checked that ErrorToLog treats its text as plain text, since paths now appear in it.

@@ -3,7 +3,8 @@
  * one file per dataset named by its local tick count. Save serialises the data, zlib-compresses it
  * when it can, writes the file, then updates that device's FileIndex and trims it to
  * MaxDatasetPerDevice. Indexes are loaded from disk on first use and cached in Index. Reads go
- * through them to find files, which LoadDataset decompresses and parses.
+ * through them to find files, which LoadDataset decompresses and parses. Failures are logged with
+ * the device, the file and the step that failed.
  */
 using RENVITOR.Data.Dataset;
 using System;
@@ -21,6 +22,8 @@
 	public class FileService
 	{
 		public const string EXT = "gdsd";
+		// Key in Exception.Data under which LoadDataset leaves the step that failed.
+		private const string StepKey = "DatasetStep";
 		public FileService(string datasetDirectory, RENVITORLog log)
 		{
 			DatasetPath = datasetDirectory;
@@ -33,6 +36,8 @@
 		public int MaxDatasetPerDevice { get; set; } = 32;
 		public string DatasetPath { get; }
 		internal ConcurrentDictionary<string,FileIndex> Index { get; } = new ConcurrentDictionary<string, FileIndex>();
+		// Indexed files already logged as missing, so that repeated requests do not flood the log.
+		private ConcurrentDictionary<string, bool> ReportedMissing { get; } = new ConcurrentDictionary<string, bool>();
 
 		/// <summary>
 		/// Async void: the save runs on the thread pool, and the caller neither waits for it nor
@@ -48,44 +53,68 @@
 
 		public static bool Compress(byte[] data, out byte[] compressed)
 		{
+			return Compress(data, out compressed, out Exception error);
+		}
+
+		private static bool Compress(byte[] data, out byte[] compressed, out Exception error)
+		{
 			compressed = null;
+			error = null;
 			try
 			{
 				compressed = ZLib.CompressBuffer(data);
 				return true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				error = ex;
 				return false;
 			}
 		}
 
 		public void Save(DeviceData set, DeviceInfo info)
 		{
+			// Declared outside the try so that the catch can say which dataset failed and how far
+			// the save got.
+			string deviceId = null;
+			string filename = null;
+			var step = "reading its time and device";
 			try
 			{
 				var time = set.TimeLocal;
-
-				var index = GetIndexByDevice(info.Id, out string path);
+				deviceId = info.Id;
+
+				step = "opening the device index";
+				var index = GetIndexByDevice(deviceId, out string path);
 				if (index == null)
 					return;
-				var filename = Path.Combine(path, $"{time.Ticks}.{EXT}");
+				filename = Path.Combine(path, $"{time.Ticks}.{EXT}");
+
+				step = "serialising it";
 				var file = set.ToByteArray();
 
 				// If compression throws, the raw serialised bytes are written instead.
-				if (Compress(file, out byte[] compressed))
+				if (Compress(file, out byte[] compressed, out Exception error))
 				{
 					file = compressed;
 				}
+				else
+				{
+					error.ErrorToLog(Log, RENVITORLogCategory.Dataset, $"Dataset compression: failed, storing {file.Length} bytes uncompressed, {Describe(deviceId, filename)}");
+				}
+
+				step = "writing the file";
 				File.WriteAllBytes(filename, file);
 
+				step = "adding the written file to the index";
 				index.Append(time, filename, true);
 
+				step = "removing old datasets after the file was written";
 				index.Cleanup(path,  MaxDatasetPerDevice);
 			}
 			catch(Exception ex)
 			{
-				ex.ErrorToLog(Log, RENVITORLogCategory.Dataset, $"Dataset saving");
+				ex.ErrorToLog(Log, RENVITORLogCategory.Dataset, $"Dataset saving: failed while {step}, {Describe(deviceId, filename)}");
 			}
 		}
 
@@ -117,6 +146,11 @@
 			return fullPath.StartsWith(basePath, StringComparison.Ordinal);
 		}
 
+		private static string Describe(string deviceId, string file)
+		{
+			return $"device {deviceId ?? "unknown"}, file {file ?? "not known yet"}";
+		}
+
 		public List<FileIndexItem> GetIndex(string deviceId)
 		{
 			// Returns a copy of the index list, so callers can filter it without holding the lock;
@@ -134,11 +168,37 @@
 
 		public static DeviceData LoadDataset(string path)
 		{
-			return DeviceData.Parse(CompressionUtils.DecompressDeflateStream(File.ReadAllBytes(path)));
+			var step = "reading the file";
+			try
+			{
+				var stored = File.ReadAllBytes(path);
+				step = "decompressing the file";
+				var raw = CompressionUtils.DecompressDeflateStream(stored);
+				step = "parsing the file";
+				return DeviceData.Parse(raw);
+			}
+			catch (Exception ex)
+			{
+				// There is no log to write to here, so the step travels with the exception.
+				if (!ex.Data.IsReadOnly)
+					ex.Data[StepKey] = step;
+				throw;
+			}
 		}
 
 		public DeviceData GetByTime(string deviceId, DateTime time)
 		{
+			return LoadFirstAfter(deviceId, time, nameof(GetByTime));
+		}
+
+		public DeviceData GetFirstAfter(string deviceId, DateTime time)
+		{
+			return LoadFirstAfter(deviceId, time, nameof(GetFirstAfter));
+		}
+
+		private DeviceData LoadFirstAfter(string deviceId, DateTime time, string caller)
+		{
+			string file = null;
 			try
 			{
 				var index = GetIndexByDevice(deviceId, out string path);
@@ -146,33 +206,21 @@
 					return null;
 				// Returns the first dataset more than one second after time, not the one stamped
 				// exactly at time.
-				var file = index.Get(time, out DateTime date);
-				if (string.IsNullOrEmpty(file) || !File.Exists(file))
+				file = index.Get(time, out DateTime date);
+				if (string.IsNullOrEmpty(file))
 					return null;
+				// A file that is indexed but gone from disk throws here and is logged below.
 				return LoadDataset(file);
 			}
 			catch (Exception ex)
 			{
-				ex.ErrorToLog(Log, RENVITORLogCategory.Dataset, $"Dataset loading");
-				return null;
-			}
-		}
-
-		public DeviceData GetFirstAfter(string deviceId, DateTime time)
-		{
-			try
-			{
-				var index = GetIndexByDevice(deviceId, out string path);
-				if (index == null)
-					return null;
-				var file = index.Get(time, out DateTime date);
-				if (string.IsNullOrEmpty(file) || !File.Exists(file))
-					return null;
-				return LoadDataset(file);
-			}
-			catch (Exception ex)
-			{
-				ex.ErrorToLog(Log, RENVITORLogCategory.Dataset, $"Dataset loading");
+				var missing = file != null && (ex is FileNotFoundException || ex is DirectoryNotFoundException);
+				// The same request leads to the same missing file each time, so it is logged once.
+				if (!missing || ReportedMissing.TryAdd(file, true))
+				{
+					var step = ex.Data[StepKey] ?? "looking up the file";
+					ex.ErrorToLog(Log, RENVITORLogCategory.Dataset, $"Dataset loading: {caller} failed while {step}, requested time {time:o}, {Describe(deviceId, file)}");
+				}
 				return null;
 			}
 		}
